The results screen's score counter is unreliable. When a run levels the player up with points to spare, the counter freezes partway through, then restarts from zero or stays stuck. At the top rank it just shows "0". The panel should always show the run's actual score.

Today SetStats writes "0" into _score unconditionally and relies on PutScoreToExp to count it up. That only happens below the maximum rank score. In the else branch the bar is drawn full and the titles are hidden, but the score is never written, so a player at the top rank sees "0" whatever they scored. Inside PutScoreToExp the score update sits inside the `_expProgress.fillAmount < 1f` check, so it stops as soon as the bar fills.

Take currentProgress 40, progress 100 and a score of 80. The fill runs from 0.4 towards 1.2 and crosses 1 at about three quarters of the second, so the counter freezes near 60. The excess of 20 then probably goes to RefreshExpBar. That starts a second PutScoreToExp, which lerps the text from 0 up to this.currentScore again, so the number visibly drops back to zero and counts a second time. When RefreshExpBar finds the saved score at or above the maximum, it probably starts nothing, and the text stays stuck near 60.

I separate the counter from the bar. The counter runs for the whole second, and because Mathf.Lerp clamps t/dur to 1 on the last iteration, it always lands exactly on currentScore. With the example above the text now ends on 80 while the bar stops at full. To stop the refill from restarting the count, I count only on the first pass. The only thing that tells the refill apart is the `wait` argument: the call in SetStats uses the default true, while RefreshExpBar passes false. Adding a new parameter would change a public signature for no gain. The bar and slider keep their early stop, and I reword that comment so it no longer mentions the score text. In SetStats the initial text becomes "0" only on the animated path, and currentScore is shown at once at the top rank. I rewrite the comment above it to describe both cases.

Nothing else changes. A score of 0 still shows "0" on both paths. The fill, titles, particles and free-gift step are untouched. A test should check that the example run ends on "80" with no drop to zero, and that a player at the maximum rank sees their score rather than "0".

@@ -92,9 +92,10 @@
         this.currentProgress = currentProgress;
         this.targetProgress = targetProgress;
 
-        _score.text = "0";
-        // At or above the maximum rank score, the bar is drawn full and both titles are hidden
-        // instead of animating.
+        // Below the maximum rank score the score counts up from 0 with the bar. At or above it,
+        // nothing animates: the score is shown at once, the bar is drawn full and both titles
+        // are hidden.
+        _score.text = this.currentProgress < prefsManager.Rankings.GetMaxScore() ? "0" : currentScore.ToString();
         if (this.currentProgress < prefsManager.Rankings.GetMaxScore())
         {
 
@@ -250,12 +251,15 @@
                 }
 
                 yield return Yielders.EndOfFrame;
-                // Once the fill reaches 1, the bar, slider and score text stop updating for the
-                // rest of the second.
+                // The score counts up over the whole second, even after the bar fills, so it always
+                // ends on the run's score. Only the first pass counts; the refill started with wait
+                // false after a level-up leaves that final score in place.
+                if (wait)
+                    _score.text = Mathf.FloorToInt(Mathf.Lerp(0f, this.currentScore, t / dur)).ToString();
+                // Once the fill reaches 1, the bar and slider stop updating for the rest of the second.
                 if (_expProgress.fillAmount < 1f)
                 {
                     _expProgress.fillAmount = Mathf.Lerp(progressValue, targetValue, t / dur);
-                    _score.text = Mathf.FloorToInt(Mathf.Lerp(0f, this.currentScore, t / dur)).ToString();
                     expSlider.value = _expProgress.fillAmount;
                 }
             }
